String criteria can only test for an exact value, null or not null, or a `*` wildcard pattern. Two common cases are missing: "is not this value", and "starts with / ends with / contains this text". Today the only way to get the second is a wildcard pattern. That does not work for text typed by users, because a `%` or `_` they type is read by the database as a wildcard. Add not-equal, starts-with, ends-with and contains modes that match the given text literally. Existing modes and their stored numeric values must behave exactly as they do now.

`StringCriteria` turns a mode and `value1` into a SQL fragment. `OnlyThis` emits `field = N'value'` on SQL Server and `field = 'value'` elsewhere, with single quotes doubled by `EscapeLiteral`. `ThisWilcard` replaces every `*` with `%` and emits `field LIKE N'pattern'`. `Null` and `NotNull` emit `IS NULL` and `NOT(... IS NULL)`. `None` yields an empty string.

There is no way to say "anything but this value". Prefix, suffix and substring searches are only possible by writing `*` or `%` into `value1` and using `ThisWilcard`.

That workaround breaks for any value that contains LIKE metacharacters. `ThisWilcard` passes `%` and `_` straight through, and on SQL Server `[` as well. For example, `value1` of `"50%*"` under `ThisWilcard` gives `Name LIKE N'50%%'`, which matches every row starting with "50", not just rows starting with "50%". A user searching for "a_b" also gets "axb". This is a real gap for search screens that take free text: there is currently no mode that treats the text as text.

I want four new modes:
- `NotThis`, an inequality.
- `StartsWith`, `EndsWith` and `Contains`, where `value1` is taken literally and the wildcards are supplied by the mode.

The enum is `[Serializable]` through the `mode` field of a serializable class, and `None=0` through `ThisWilcard=4` are explicitly numbered. So the new members are appended as 5 to 8 and the existing numbers stay untouched. Saved criteria and any code comparing against the numeric values keep working.

I am not changing `ThisWilcard`. It could be made to escape `%` and `_` too, but some callers may rely on passing a raw `%` through it today. Quietly changing what an existing mode matches is exactly what the task rules out.

For the literal LIKE modes I need to escape the metacharacters inside the pattern and declare an escape character with an `ESCAPE` clause, which is standard SQL and accepted by the usual providers. The obvious choice, backslash, is a poor one here. Some providers treat backslash as an escape inside ordinary string literals, so `ESCAPE '\'` can become malformed or change meaning before LIKE ever sees it. I use `!` instead, held in a private constant `LikeEscape`. It has no special meaning inside a quoted literal anywhere.

The helper `EscapeLikeLiteral` works in this order:
- First it doubles the escape character itself, so a literal `!` survives.
- Then it prefixes `%` and `_`.
- On SQL Server only, it also prefixes `[`, since bracket character classes are a SQL Server extension. Other providers treat `[` as an ordinary character, and escaping it there is unnecessary.

The order matters. Doubling `!` must come first, or the `!` inserted before `%` would itself be doubled.

A second helper, `LiteralLikeCriteria`, assembles the pattern from a prefix, the LIKE-escaped value and a suffix. It then runs the whole pattern through the existing `EscapeLiteral`, so single quotes are still doubled, exactly as `ThisWilcard` does after its own replacement. It formats `{0} LIKE {2}'{1}' ESCAPE '!'`, reusing the same `nQuote` prefix as the other string modes. The three cases then differ only in where `%` goes: after the value, before it, or on both sides. That keeps the switch short and keeps the quoting rules in one place.

The provider check already computes whether we are on SQL Server to set `nQuote`. I lift that comparison into a local `sqlServer` bool. It drives both the `N` prefix and the bracket escaping, and `DBML.DBCore.ProviderType` is read only once.

Worked examples on SQL Server with field `Name`:
- `StartsWith` with `"50%_off"` produces `Name LIKE N'50!%!_off%' ESCAPE '!'`, which only matches names literally beginning "50%_off".
- `Contains` with `"O'Neil"` produces `Name LIKE N'%O''Neil%' ESCAPE '!'`.
- `EndsWith` with `"[x]"` produces `Name LIKE N'%![x]' ESCAPE '!'`. On another provider it produces `Name LIKE '%[x]' ESCAPE '!'`.
- `NotThis` with `"Smith"` produces `Name <> N'Smith'`.

Under the present code none of these can be expressed without `ThisWilcard`, and the first one would match far more rows than intended.

`NotThis` behaves as any SQL comparison does against NULL: `<>` is not true for a Null column. Rows holding Null are therefore not returned. This is the standard behaviour, and I document it on the enum member and at the case rather than bolting an `OR ... IS NULL` onto it. Adding the OR would make it the only mode that emits a compound condition, and callers probably wrap fragments with AND themselves.

Null values follow the existing modes:
- `NotThis` with a null `value1` goes through `EscapeLiteral`, which returns null, so it formats as `Name <> N''`. That is the same thing `OnlyThis` does with null today.
- The three LIKE modes call `Replace` on `value1` and throw on null, just as `ThisWilcard` already does. The comment at those cases says so, matching the existing note.

`None`, `Null`, `NotNull`, `OnlyThis` and `ThisWilcard` produce exactly the strings they produce now. The `nQuote` assignment keeps the same condition, only read through the new local. The `value1` doc comment gains a sentence saying which modes take it literally and which treat `*` as a wildcard, so callers know which to pick for user input.

Tests should pin down several things:
- The exact fragments above for each new mode, on both the SQL Server and non-SQL Server paths.
- That `!`, `%`, `_` and a quote all in one value come out as `!!`, `!%`, `!_` and `''`. For instance, `Contains` with `"a!%'_"` should give `%a!!!%''!_%` inside the quotes.
- That `[` is escaped only on SQL Server.
- That the numeric values of the original five enum members are unchanged.
- That `ThisWilcard` output is byte-for-byte identical to today, for example `"Sm*th"` still yielding `Name LIKE N'Sm%th'`.

@@ -27,6 +27,22 @@
 		/// matches a value with a * for wildcard replacement
 		/// </summary>
 		ThisWilcard=4,
+		/// <summary>
+		/// does not match this exact value; rows where the value is Null are not matched either
+		/// </summary>
+		NotThis=5,
+		/// <summary>
+		/// begins with this value, which is matched literally (no wildcards)
+		/// </summary>
+		StartsWith=6,
+		/// <summary>
+		/// ends with this value, which is matched literally (no wildcards)
+		/// </summary>
+		EndsWith=7,
+		/// <summary>
+		/// contains this value anywhere, which is matched literally (no wildcards)
+		/// </summary>
+		Contains=8,
 	}
 	/// <summary>
 	/// Summary description for StringCriteria.
@@ -42,7 +58,8 @@
 
 
 		/// <summary>
-		/// The value 1  to match criteria on
+		/// The value 1  to match criteria on.
+		/// For StartsWith, EndsWith and Contains it is matched literally; for ThisWilcard a * is a wildcard.
 		/// </summary>
 		public string value1;
 
@@ -75,6 +92,40 @@
 		}
 
 		/// <summary>
+		/// The character named in the ESCAPE clause of the LIKE patterns built for StartsWith,
+		/// EndsWith and Contains. A backslash is avoided because some providers treat it as an
+		/// escape inside ordinary string literals.
+		/// </summary>
+		private const string LikeEscape="!";
+
+		/// <summary>
+		/// Makes a value match literally inside a LIKE pattern: the escape character itself, % and _
+		/// are each preceded by the escape character, and so is [ when escapeBracket is set.
+		/// The escape character is doubled first so the ones inserted afterwards are left alone.
+		/// </summary>
+		private static string EscapeLikeLiteral(string s,bool escapeBracket)
+		{
+			string r=s.Replace(LikeEscape,LikeEscape+LikeEscape);
+			r=r.Replace("%",LikeEscape+"%");
+			r=r.Replace("_",LikeEscape+"_");
+			if(escapeBracket)
+			{
+				r=r.Replace("[",LikeEscape+"[");
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Builds a LIKE condition matching value1 literally, with the given wildcards before and
+		/// after it; a null value1 throws.
+		/// </summary>
+		private string LiteralLikeCriteria(string prefix,string suffix,string nQuote,bool sqlServer)
+		{
+			string pattern=prefix+EscapeLikeLiteral(value1,sqlServer)+suffix;
+			return string.Format("{0} LIKE {2}'{1}' ESCAPE '{3}'",fieldName,EscapeLiteral(pattern),nQuote,LikeEscape);
+		}
+
+		/// <summary>
 		/// Returns an empty string for None, which the caller must treat as no condition; the field
 		/// name is inserted unescaped.
 		/// </summary>
@@ -84,7 +135,8 @@
 			string nQuote="";
 			// SQL Server needs the N prefix for a Unicode string literal; other providers take the
 			// plain quoted form.
-			if(DBML.DBCore.ProviderType==DBML.ProviderType.SqlServer)
+			bool sqlServer=DBML.DBCore.ProviderType==DBML.ProviderType.SqlServer;
+			if(sqlServer)
 			{
 				nQuote="N";
 			}
@@ -96,11 +148,27 @@
 				case StringCriteriaMode.OnlyThis:
 					r=string.Format("{0} = {2}'{1}'",fieldName,EscapeLiteral(value1),nQuote);
 					break;
+				case StringCriteriaMode.NotThis:
+					// Like any SQL comparison, <> is never true for a Null value, so rows holding
+					// Null are not returned by this condition.
+					r=string.Format("{0} <> {2}'{1}'",fieldName,EscapeLiteral(value1),nQuote);
+					break;
 				case StringCriteriaMode.ThisWilcard:
 					// Each * becomes the SQL % wildcard before escaping, so "Sm*th" is matched as
 					// LIKE 'Sm%th'; a null value1 throws here.
 					string pattern=value1.Replace("*","%");
 					r=string.Format("{0} LIKE {2}'{1}'",fieldName,EscapeLiteral(pattern),nQuote);
+					break;
+				// Unlike ThisWilcard, a *, % or _ in value1 is matched as itself in the next three
+				// modes; a null value1 throws here.
+				case StringCriteriaMode.StartsWith:
+					r=LiteralLikeCriteria("","%",nQuote,sqlServer);
+					break;
+				case StringCriteriaMode.EndsWith:
+					r=LiteralLikeCriteria("%","",nQuote,sqlServer);
+					break;
+				case StringCriteriaMode.Contains:
+					r=LiteralLikeCriteria("%","%",nQuote,sqlServer);
 					break;
 				case StringCriteriaMode.Null:
 					r=string.Format("{0} IS NULL",fieldName);
